Two of the dependency walks only respect their stopping points the first time an object is reached. In ResourceDependencyCalculatorEx, an excluded resource that is met again is no longer refused, so its dependencies can end up in the result. In ProjectPrefabDependencyCalculator with transitive set to false, a resource of another project that is met again may be walked into, so indirect prefab projects can be reported as direct ones. Both limits should hold however often a resource is referenced. Otherwise results depend on how many references a project happens to contain. The doc comments should state the rules clearly.

Both walks use a callback that receives an object and a firstTimeSeen flag, and its return value says whether to go further into that object. In the excluding calculator the exclusion test sits inside the firstTimeSeen block. In the prefab calculator the return of transitive sits inside one as well. When the flag is false, both callbacks skip the block and reach the plain return true at the end. So the flag, which should only decide whether something is recorded, also decides whether a boundary is respected.

Take an excluded sprite X used by two objects. Under the present code the first call with X and true returns false, which is right. A second call with X and false skips the block and returns true, which tells the walker to enter X. If X refers to a texture group T that nothing else refers to, T can then arrive with firstTimeSeen true, pass the exclusion test because it is not in the set, and be added. X itself stays out of the result while its dependency gets in. With the exclusion test ahead of the flag, both calls with X return false and T is not reached through X.

The prefab walk has the same shape. Say the root project uses resource S from project Q in two places, S refers to a primary resource of project R, and both Q and R have a package id and version. With transitive false, the first call for S adds Q and returns false. The second returns true, so the walk may enter S and find R, giving Q and R where only Q is a direct dependency. Once the decision no longer depends on the flag, both calls return false and the answer is Q alone.

How much damage this does today depends on how DataMemberGraphVisitor treats a true answer for an object it has already seen. It may well refuse to descend again by itself in some cases, and that still has to be checked. I don't want to lean on it either way: the flag exists because a callback can be told about a repeat, and answering "go on" for something that must not be entered is wrong whatever the walker does with it. The correction is safe in both situations.

For the excluding calculator I keep firstTimeSeen, but only around found.Add, since recording is the one thing it should govern. I could drop it entirely because found is a HashSet, but keeping it makes the split between recording and stopping explicit. A separate early exit ahead of the block would also work, yet it would repeat the type test on the same object for no gain.

For the prefab calculator I take the flag out altogether. The list is already kept without duplicates, so a repeat visit to S adds nothing, and discovery order is still set by the first visit. I test for a foreign project first and for a primary resource inside that, which is the same combined condition as now. With transitive true, a foreign primary resource returns true on every visit, as it does today, so the transitive result does not move. The project extensions call this method with both values, and only the false call can give a different answer.

Two doc comments need care. The summary of the excluding calculator says transitive dependencies are dropped, which reads as if they vanish even when something else needs them. In fact a dependency that is also reachable by a path free of excluded resources is kept, so I say that. The transitive parameter talks about stopping at the first primary resource in each other project, but the walk really stops at every such resource, including a second, different one from the same project. The inline comment beside return transitive gets the same wording.

Tests should use resources that are referenced twice, because a single reference never shows the fault. One should exclude a resource with two referrers and a private dependency, and expect neither in the result. A companion should give that dependency a second, unexcluded referrer and expect it to be kept. For prefabs, the S, Q and R arrangement should give only Q when not transitive, and Q followed by R when transitive.

@@ -78,7 +78,8 @@
 		///   
 		///   An optional <see cref="HashSet{ResourceBase}"/> containing a set of excluded
 		///   resources may be set, which will cause all resources and their transitive dependencies
-		///   to be dropped, i.e. not be included in the result.
+		///   to be dropped, i.e. not be included in the result. A dependency that can also be
+		///   reached without passing through an excluded resource is kept.
 		/// </summary>
 		/// <param name="startResource">Root resource to scan</param>
 		/// <param name="_excludedResources">Optional set of excluded resources, or null</param>
@@ -98,16 +99,19 @@
 					}
 				}
 
-				if(firstTimeSeen)
-				{
-					if(o is ResourceBase res)
-					{
-						// Returning false prunes the excluded resource, so anything reachable only
-						// through it is dropped too.
-						if((_excludedResources != null) && _excludedResources.Contains(res))
-						{
-							return false;
-						}
+				if(o is ResourceBase res)
+				{
+					// Returning false prunes the excluded resource, so anything reachable only
+					// through it is dropped too. This has to hold on every visit, not just the
+					// first, or a second reference would lead into the excluded resource.
+					if((_excludedResources != null) && _excludedResources.Contains(res))
+					{
+						return false;
+					}
+
+					// Each resource is reported once.
+					if(firstTimeSeen)
+					{
 						found.Add(res);
 					}
 				}
@@ -351,8 +355,8 @@
 		///   Works out which prefab projects the given project depends on
 		/// </summary>
         /// <param name="transitive">
-		///   True to scan all prefabs transitively, or False to stop at the first primary resource
-		///   found in each other project.
+		///   True to scan all prefabs transitively, or False to stop at every primary resource
+		///   that belongs to another project, however often it is referenced.
 		/// </param>
         /// <returns>List of prefab libraries</returns>
 		public static ImmutableArray<GMProject> ProjectPrefabDependencyCalculator(GMProject rootProject, bool transitive)
@@ -361,13 +365,15 @@
 			List<GMProject> found = new();
 			DataMemberGraphVisitor.ForEachDataMember(rootProject, (object o, bool firstTimeSeen) =>
 			{
-				if(firstTimeSeen)
-				{
-					if(o is ResourceBase res)
-					{
-						GMProject? resProject = res.project;
+				// Repeat visits are checked as well, because the decision to stop must not depend on
+				// how often a resource is referenced.
+				if(o is ResourceBase res)
+				{
+					GMProject? resProject = res.project;
+					if(resProject != null && resProject != rootProject)
+					{
 						// Only primary resources of other projects mark a project as depended on.
-						if(resProject != null && resProject != rootProject && IsPrimaryResource(res))
+						if(IsPrimaryResource(res))
 						{
 							// Projects without a package id and version are not prefab packages
 							// and are left out; the list keeps discovery order without duplicates.
@@ -376,8 +382,8 @@
 								found.Add(resProject);
 							}
 
-							// When not transitive, the walk stops at the first primary resource of
-							// that other project instead of entering it.
+							// When not transitive, the walk stops at every primary resource of
+							// another project instead of entering it, on each visit.
 							return transitive;
 						}
 					}
